Removing an external id leaves an empty slot behind, and nothing in the collection deals with those slots afterwards. New ids always go on the end, so an owner whose ids come and go collects separators, and anyone enumerating the list has to skip blanks. Callers should be able to put an id into the first empty slot and learn which slot it got (refusing an id that contains the separator), read only the real ids, remove an id so that later ones move up, and close all gaps at once. Existing operations must keep their present results and positions.

The collection is a view over one string, and a position in that string carries meaning. Remove shows it clearly: it finds the entry, writes string.Empty into its place and joins the array back, so removing "A" from "A|B" gives "|B" with Count 2. The id "B" stays at index 1. For owners that treat index 0 as one external system and index 1 as another, that is the right outcome, and I want to leave it alone.

The trouble is what follows. Add looks only at whether the old value is empty, and otherwise appends the separator and the item. It never considers a blank slot. Starting from "A|B", removing "A" and adding "C" gives "|B|C". Removing "B" and adding "D" then gives "||C|D". Two ids are present, four slots exist, and the leading separators remain for as long as something stands after them, because trimming only works from the end.

A caller can work around parts of this today. It can look for an empty string and assign through the indexer, or it can filter blanks while enumerating. To close the gaps, though, it has to rebuild the list, and doing that through Clear and repeated Add assigns the owner an empty value followed by several partial ones. Setting ExternalId on a data object probably marks it as changed or raises a notification, so I would rather have one assignment carrying the final value.

The obvious shortcut is to make Remove shift and make Add fill gaps. I reject it. The summary on Remove states the blanking explicitly, and Court, Device, Ordinance and User all build one of these collections around themselves, so a changed default would reach every one of them. Stored strings would start to mean something different without any caller asking for it. The new behaviour therefore has to be chosen at the call.

That gives four operations. AddToFirstGap places an id in the first empty slot and returns its index. Filled returns only the slots that hold an id. Remove and RemoveAt each gain a form with a closeGap argument, and the existing forms pass false. Compact closes every gap in one go and returns how many it closed. All of them work on the same split array and the same join as before, so the stored format stays a plain separated string.

AddToFirstGap falls back to the end when there is no gap, so a caller does not need to test first. With "|B" and the id "C", Add gives "|B|C" while AddToFirstGap gives "C|B" and returns 0. With "A|B" and "C" it gives "A|B|C" and returns 2, the same string Add produces. On an empty value it gives "C" and returns 0.

An id that contains the separator needs a decision. Add accepts "X|Y" today and the result reads as two entries; somebody may depend on that, so Add keeps it. In AddToFirstGap the same text would turn "|B" into "X|Y|B" and push "B" from index 1 to index 2, which defeats the purpose of filling a gap, and the returned index would cover only half of what was stored. The method is new, so throwing an ArgumentException there breaks nobody.

The null and empty checks in Add apply equally to AddToFirstGap: placing an empty string in a gap would report success for nothing. I move them into a shared CheckItem that keeps the order, the exception types and the "item" parameter name, so a caller of Add cannot tell the difference.

For removal, the two-argument RemoveAt is where the choice is made. It either takes the slot out of the list or blanks it, and then writes once. The two-argument Remove finds the index and hands over to it, which saves a second copy of the same branch. The cost is that the string is read twice, once for the lookup and once for the removal. For short strings and ordinary single-threaded use that is harmless.

Some removals look the same either way. Removing "B" from "A|B" yields "A" with or without closing, since the blanked slot is trimmed off. Removing "A" from "A|B" yields "|B" by default and "B" when the gap is closed. An index past the end is still ignored and a negative one still throws, in both forms. Remove with an empty string and closeGap set closes the first gap, which follows naturally from the lookup and seems reasonable to me.

Compact should not write when there is nothing to close. Assigning an identical string could still mark the owner as modified, so it compares lengths first and leaves the owner untouched when they match. From "||C|D" it produces "C|D" and returns 2; from "C|D" it returns 0 without an assignment. I treat only empty slots as gaps. An entry made of spaces is odd, but it is data, and dropping it silently would be a surprise.

Gaps also come from writing past the end. The indexer setter and Insert each carry their own padding loop, one running while the index is at or above the count and the other while it is above the count. I route both through PadWithGaps, asking for index + 1 slots in the setter and index slots in Insert. Setting index 2 on "A" still gives "A||X", and Insert(3, "X") on "A" still gives "A|||X". AddToFirstGap uses the same helper to open a slot at the end, and that leaves one place where empty slots are created by padding.

The weak owner deserves a thought. Once it is gone, reads give an empty list and writes are dropped, so AddToFirstGap would return 0 although nothing is kept. Add is equally silent in that state. I keep the new method consistent with that and do not invent a separate signal. Filled takes its array when the property is read, so a loop over it can remove ids without disturbing the enumeration.

Tests should pin the old results beside the new ones: default removal of "A" from "A|B" leaving "|B", the closing form leaving "B", and padding through the setter and Insert unchanged. For gap filling I would check the returned index with and without a gap, and that an id containing the separator throws and leaves the owner's string as it was. For Compact, an owner that counts assignments should see exactly one for "||C|D" and none for "C|D".

@@ -3,6 +3,9 @@
  * another is given. Every operation reads the string, splits it, changes the array and joins it
  * back. No list is cached, and Count is recomputed on each call. The owner is held weakly; once it
  * is gone, reads give an empty list and writes are dropped.
+ *
+ * An empty slot before the last id is a gap. Removing an id leaves a gap by default, so that later
+ * ids keep their index. Gaps are filled or closed only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +65,17 @@
 		public ExternalIdCollection( [NotNull] IExternalMapping owner ) : this( owner, '|' ) {
 		}
 
-		#region IList<string> Members
-
-		public int Count {
-			get {
-				return ValueArray.Length;
-			}
-		}
-
-		bool ICollection<string>.IsReadOnly {
-			get {
-				return false;
-			}
-		}
-
-		public void Add( string item ) {
+		private static bool IsGap( string slot ) {
+			return string.IsNullOrEmpty( slot );
+		}
+
+		private static void PadWithGaps( List<string> lst, int count ) {
+			while( lst.Count < count ) {
+				lst.Add( string.Empty );
+			}
+		}
+
+		private static void CheckItem( string item ) {
 			if( item == null ) {
 				throw new ArgumentNullException( "item" );
 			}
@@ -84,6 +83,24 @@
 			if( item == string.Empty ) {
 				throw new Utilities.Exceptions.ArgumentEmptyException( "item" );
 			}
+		}
+
+		#region IList<string> Members
+
+		public int Count {
+			get {
+				return ValueArray.Length;
+			}
+		}
+
+		bool ICollection<string>.IsReadOnly {
+			get {
+				return false;
+			}
+		}
+
+		public void Add( string item ) {
+			CheckItem( item );
 
 			var oldValue = Value;
 
@@ -92,6 +109,33 @@
 			Value = ( string.IsNullOrEmpty( oldValue ) ? item : string.Format( "{0}{1}{2}", oldValue, _Separator, item ) );
 		}
 
+		/// <summary>
+		/// Puts the item into the first gap, or at the end if there is none, and returns its index.
+		/// Adding "C" to "|B" gives "C|B" and returns 0.
+		/// </summary>
+		public int AddToFirstGap( string item ) {
+			CheckItem( item );
+
+			// Such an item would take up several slots and move the ids behind the gap.
+			if( item.IndexOf( _Separator ) > -1 ) {
+				throw new ArgumentException( string.Format( "The item must not contain the separator '{0}'.", _Separator ), "item" );
+			}
+
+			var lst = ValueArray.ToList();
+			var index = lst.FindIndex( IsGap );
+
+			if( index < 0 ) {
+				index = lst.Count;
+				PadWithGaps( lst, index + 1 );
+			}
+
+			lst[index] = item;
+
+			ValueArray = lst.ToArray();
+
+			return index;
+		}
+
 		public void Clear() {
 			Value = string.Empty;
 		}
@@ -100,6 +144,22 @@
 			return IndexOf( item ) > -1;
 		}
 
+		/// <summary>
+		/// Closes all gaps with a single write and returns how many there were. "||C|D" becomes
+		/// "C|D" and gives 2.
+		/// </summary>
+		public int Compact() {
+			var valueArray = ValueArray;
+			var filled = valueArray.Where( slot => !IsGap( slot ) ).ToArray();
+
+			// Without gaps the owner is not written to at all.
+			if( filled.Length < valueArray.Length ) {
+				ValueArray = filled;
+			}
+
+			return valueArray.Length - filled.Length;
+		}
+
 		public void CopyTo( string[] array, int arrayIndex ) {
 			ValueArray.CopyTo( array, arrayIndex );
 		}
@@ -109,13 +169,17 @@
 		/// "|B" with Count 2, while removing "B" gives "A" with Count 1 after trimming.
 		/// </summary>
 		public bool Remove( string item ) {
-			var valueArray = ValueArray;
-			var index = valueArray.IndexOf( item );
+			return Remove( item, false );
+		}
+
+		/// <summary>
+		/// With closeGap set, later ids move up: removing "A" from "A|B" gives "B".
+		/// </summary>
+		public bool Remove( string item, bool closeGap ) {
+			var index = IndexOf( item );
 
 			if( index > -1 ) {
-				valueArray[index] = string.Empty;
-
-				ValueArray = valueArray;
+				RemoveAt( index, closeGap );
 			}
 
 			return ( index > -1 );
@@ -127,6 +191,15 @@
 
 		public IEnumerator<string> GetEnumerator() {
 			return ( ( IEnumerable<string> )ValueArray ).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The ids without the gaps, in slot order, as they are when the property is read.
+		/// </summary>
+		public IEnumerable<string> Filled {
+			get {
+				return ValueArray.Where( slot => !IsGap( slot ) );
+			}
 		}
 
 		public string this[int index] {
@@ -150,9 +223,7 @@
 
 				// Writing past the end pads with empty entries; setting index 2 on "A" gives
 				// "A||X".
-				while( index >= lst.Count ) {
-					lst.Add( string.Empty );
-				}
+				PadWithGaps( lst, index + 1 );
 
 				lst[index] = value;
 
@@ -172,9 +243,7 @@
 			var lst = ValueArray.ToList();
 
 			// Insert pads up to the index and then inserts; Insert(3, "X") on "A" gives "A|||X".
-			while( index > lst.Count ) {
-				lst.Add( string.Empty );
-			}
+			PadWithGaps( lst, index );
 
 			lst.Insert( index, item );
 
@@ -182,18 +251,27 @@
 		}
 
 		public void RemoveAt( int index ) {
+			RemoveAt( index, false );
+		}
+
+		public void RemoveAt( int index, bool closeGap ) {
 			if( index < 0 ) {
 				throw new ArgumentOutOfRangeException( "index" );
 			}
 
-			var valueArray = ValueArray;
-
-			// As with Remove, the slot is left empty unless it is the last one. Indexes past the
+			var lst = ValueArray.ToList();
+
+			// Without closeGap the slot is left empty unless it is the last one. Indexes past the
 			// end are ignored.
-			if( index < valueArray.Length ) {
-				valueArray[index] = string.Empty;
-
-				ValueArray = valueArray;
+			if( index < lst.Count ) {
+				if( closeGap ) {
+					lst.RemoveAt( index );
+				}
+				else {
+					lst[index] = string.Empty;
+				}
+
+				ValueArray = lst.ToArray();
 			}
 		}
 
